A rule group shows its member type as a readable label, such as 教师组, but that translation runs only one way and only on an existing record. A screen that lets a user choose the type of a new group has to keep its own copy of the labels and of the type names behind them, and that copy can drift. The record class should supply the known type labels in a fixed order, and give back the stored type name for a chosen label, or null when the label is not a known one. Labels shown today must stay the same.

The type label comes from a chain of comparisons inside a getter. Each test sets MemberTypeName against the bare name of one entity class and returns the matching constant, and anything unmatched becomes the name followed by 组. The knowledge that EnVCTeacher goes with 教师组 therefore lives only in control flow. Code can read the label of a record it already holds, but it cannot ask which labels exist or which type name belongs to one of them.

That gap matters when a group is being created, because the choice then runs the other way: a person picks a label and the record needs the class name. The label constants are public, so a form could list them by hand and write a second chain in reverse. Then a seventh member type would need changes in several places, and forgetting one would either hide the type from the picker or store a name that the getter does not recognise.

I want a single table of pairs, type name and label, with the getter and the new lookups all reading from it. A second chain of ifs beside the first would be a smaller step, but it would recreate inside the class the duplication I am trying to avoid. An array of KeyValuePair suits this better than a dictionary: the order is explicit, which a picker needs, both directions are simple scans, and with six entries the cost of scanning is nothing to worry about. It needs System.Collections.Generic, which joins the other using lines.

The tempting alternative is a setter on TheTypeText that maps the label back. I reject it because records of this class are built with JsonConvert.DeserializeObject elsewhere in the program. A settable label would probably become an input to that step, so a label in the incoming text could overwrite MemberTypeName, with the outcome depending on property order. Static methods keep the lookup away from the record's own data, and they can be called before any record exists, which is exactly when a picker needs them.

The getter has to give the same results as before. With MemberTypeName equal to "EnVCTeacher", the present chain returns 教师组, and the table scan reaches the same pair and returns the same constant. With "Foo" the chain falls through to "Foo组", and the scan finds no key and ends at the same concatenation. With null, no key matches because every key is a class name, so the result is still just 组. The comparison remains the ordinal, case-sensitive string ==.

In the reverse direction, GetMemberTypeName given 教师组 returns "EnVCTeacher", and the six labels are all different, so there is never a choice between two names. For "Foo组" I return null rather than cutting off the suffix. Stripping it would turn any typed text ending in 组 into a supposed type name, and a caller could store it without noticing. Null input also gives null. This works without a special branch because Array.Find yields a default pair when nothing matches, and the key of a default pair is null; that is subtle enough to deserve a comment.

GetTypeTexts builds a new array on each call, so a form that sorts or alters its list cannot disturb the shared table. The order follows the existing chain: classroom, subject, squad, teacher, resource, lesson. The public constants keep their names and text, since other assemblies may have copied them. The comment in the getter describes a series of tests, so it needs rewording, and the summary at the top of the file should mention the two lookups.

A test should pin the six labels and their order, then check that each one converts to a type name which, set on a record, shows the same label again. It should also cover the getter with "Foo" and with null, and the reverse lookup with "Foo组" and with null. One further check is worthwhile: change an element of the returned array, call again, and confirm that the second result is untouched.

@@ -3,13 +3,15 @@
  * TVCGroupOfRule with F-prefixed fields and JSON keys. Most members are plain stored properties.
  * TheTypeText turns MemberTypeName into a display label for grid columns, and IViewEntity.Value
  * exposes the record itself as the viewed entity. Clone gives a field-by-field copy for editing
- * apart from the original.
+ * apart from the original. GetTypeTexts lists the known type labels for pickers, and
+ * GetMemberTypeName turns a picked label back into the value MemberTypeName holds.
  */
 using CalnoVia.MINEREX.Model;
 using Newtonsoft.Json;
 using TorsaRen.Framework.GridBind;
 using TorsaRen.Framework.ORM;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Data.RecoveryData
@@ -81,17 +83,14 @@
 		{
 			get
 			{
-				// Each test compares against typeof(...).Name, which is the bare class name with
-				// no namespace, using ordinal, case-sensitive ==, so MemberTypeName must match
-				// that name exactly. Anything else falls through to name plus "组": "Foo" gives
-				// "Foo组", and null gives just "组" because a null string concatenates as empty.
-				if (MemberTypeName == typeof(EnVCClassroom).Name) return CStr_ClassroomGroup;
-				else if (MemberTypeName == typeof(EnVCSubject).Name) return CStr_SubjectGroup;
-				else if (MemberTypeName == typeof(EnVCSquad).Name) return CStr_SquadGroup;
-				else if (MemberTypeName == typeof(EnVCTeacher).Name) return CStr_TeacherGroup;
-				else if (MemberTypeName == typeof(EnVCResource).Name) return CStr_ResourceGroup;
-				else if (MemberTypeName == typeof(EnVCLesson).Name) return CStr_LessonGroup;
-				else return MemberTypeName + "组";
+				// The match is an ordinal, case-sensitive == against the bare class name. Anything
+				// else falls through to name plus "组": "Foo" gives "Foo组", and null gives just
+				// "组" because a null string concatenates as empty.
+				foreach (KeyValuePair<string, string> pair in _TypeTextTable)
+				{
+					if (MemberTypeName == pair.Key) return pair.Value;
+				}
+				return MemberTypeName + "组";
 			}
 		}
 		/// <summary>
@@ -104,6 +103,36 @@
 		public const string CStr_TeacherGroup = "教师组";
 		public const string CStr_ResourceGroup = "资源组";
 		public const string CStr_LessonGroup = "课务安排组";
+
+		/// <summary>
+		/// Known member types: bare class name and its label, in the order pickers list them.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] _TypeTextTable =
+		{
+			new KeyValuePair<string, string>(typeof(EnVCClassroom).Name, CStr_ClassroomGroup),
+			new KeyValuePair<string, string>(typeof(EnVCSubject).Name, CStr_SubjectGroup),
+			new KeyValuePair<string, string>(typeof(EnVCSquad).Name, CStr_SquadGroup),
+			new KeyValuePair<string, string>(typeof(EnVCTeacher).Name, CStr_TeacherGroup),
+			new KeyValuePair<string, string>(typeof(EnVCResource).Name, CStr_ResourceGroup),
+			new KeyValuePair<string, string>(typeof(EnVCLesson).Name, CStr_LessonGroup)
+		};
+
+		/// <summary>
+		/// Labels of all known member types, as a new array on each call.
+		/// </summary>
+		public static string[] GetTypeTexts()
+		{
+			return Array.ConvertAll(_TypeTextTable, pair => pair.Value);
+		}
+
+		/// <summary>
+		/// MemberTypeName value for a label from GetTypeTexts; null for any other text.
+		/// </summary>
+		public static string GetMemberTypeName(string typeText)
+		{
+			// With no match Find returns a default pair, whose Key is null.
+			return Array.Find(_TypeTextTable, pair => pair.Value == typeText).Key;
+		}
 
 		/// <summary>
 		/// Explicit implementation, reachable only through an IViewEntity reference; it returns
